The two methods that record a chapter purchase in the database are near-duplicates. They differ only in the chapter number inside each key. Any future fix to how a purchase is recorded has to be made twice, and the keys can drift apart. I want a single shared implementation. The stored keys, the write order, the analytics property and both public methods must stay exactly as they are.

SetRemoteDBUserBoughtChapter2 and SetRemoteDBUserBoughtChapter3 each check for a signed-in user and rebuild the path users/<user id>/chapterN three times. Under that path they set boughtChapterN to true and boughtChapterNTS to the server timestamp. When boughtWithDiscount is set they also write usedDiscount as a timestamp. Each then sets the analytics user property boughtChapterN to "true". The only difference between the two bodies is the digit 2 or 3. A change to one, such as a new field, can easily miss the other, and the keys are part of the stored database layout, so a typo there would be hard to notice.

I plan a private helper that takes the chapter number and the discount flag. It builds the chapter key, fetches the chapter reference once, and performs the same writes in the same order: the boolean flag, the TS timestamp, the optional usedDiscount timestamp, then the analytics property. The two public methods stay, with their optional parameters. The purchase code probably calls SetRemoteDBUserBoughtChapter2 with a bool computed from the product id, so the signatures must not change. Each public body shrinks to a single call. The summary comment about usedDiscount on the chapter 2 method remains accurate. I also add a short note on the helper saying the key names are the stored layout.

The string-based CheckIfPart2OrPart3NeedToBeUpdatedInDatabse also writes chapterN/boughtChapterN, but I leave it alone on purpose. It writes only the flag, never the TS or usedDiscount, so routing it through the helper would change what the database receives. The finished-chapter methods share a similar shape, but they are a separate concern, and I keep this change to the purchase writers.

The key strings must come out identical. "chapter" + 2 gives "chapter2". "boughtChapter" + 2 + "TS" gives "boughtChapter2TS". The analytics property name gives "boughtChapter2". Reading CurrentUser once inside the guarded block does not change anything, because the original code reads it repeatedly within the same synchronous call. A test, or a manual check against the database, should confirm that a discounted chapter 2 purchase and a plain chapter 3 purchase produce the same nodes as before.

Take a discounted chapter 2 purchase, where the caller passes true. Today this writes chapter2/boughtChapter2 = true, chapter2/boughtChapter2TS = server time, and chapter2/usedDiscount = server time, then sets boughtChapter2 to "true" in analytics. With the helper the same three nodes and the same property are written, in that order. For SetRemoteDBUserBoughtChapter3() with the default false, both versions write chapter3/boughtChapter3 and chapter3/boughtChapter3TS, skip usedDiscount, and set boughtChapter3. With no signed-in user, both versions write nothing.

@@ -379,31 +379,32 @@
     /// </summary>
     public void SetRemoteDBUserBoughtChapter2(bool boughtWithDiscount = false)
     {
-        if (mFBauth.CurrentUser != null)
-        {
-            mDatabaseRef.Child(USERS_PATH).Child(mFBauth.CurrentUser.UserId).Child("chapter2").Child("boughtChapter2").SetValueAsync(true);
-            mDatabaseRef.Child(USERS_PATH).Child(mFBauth.CurrentUser.UserId).Child("chapter2").Child("boughtChapter2TS").SetValueAsync(ServerValue.Timestamp);
+        SetRemoteDBUserBoughtChapter(2, boughtWithDiscount);
+    }
+
+    public void SetRemoteDBUserBoughtChapter3(bool boughtWithDiscount = false)
+    {
+        SetRemoteDBUserBoughtChapter(3, boughtWithDiscount);
+    }
+
+    /// <summary>
+    /// Writes chapterN/boughtChapterN, chapterN/boughtChapterNTS and, with a discount,
+    /// chapterN/usedDiscount. These key names are the stored layout and must not change.
+    /// </summary>
+    private void SetRemoteDBUserBoughtChapter(int chapterNumber, bool boughtWithDiscount)
+    {
+        if (mFBauth.CurrentUser != null)
+        {
+            string boughtKey = "boughtChapter" + chapterNumber;
+            DatabaseReference chapterRef = mDatabaseRef.Child(USERS_PATH).Child(mFBauth.CurrentUser.UserId).Child("chapter" + chapterNumber);
+            chapterRef.Child(boughtKey).SetValueAsync(true);
+            chapterRef.Child(boughtKey + "TS").SetValueAsync(ServerValue.Timestamp);
             if (boughtWithDiscount)
             {
-                mDatabaseRef.Child(USERS_PATH).Child(mFBauth.CurrentUser.UserId).Child("chapter2").Child("usedDiscount").SetValueAsync(ServerValue.Timestamp);
+                chapterRef.Child("usedDiscount").SetValueAsync(ServerValue.Timestamp);
             }
 
-            FirebaseAnalytics.SetUserProperty("boughtChapter2", "true");
-        }
-    }
-
-    public void SetRemoteDBUserBoughtChapter3(bool boughtWithDiscount = false)
-    {
-        if (mFBauth.CurrentUser != null)
-        {
-            mDatabaseRef.Child(USERS_PATH).Child(mFBauth.CurrentUser.UserId).Child("chapter3").Child("boughtChapter3").SetValueAsync(true);
-            mDatabaseRef.Child(USERS_PATH).Child(mFBauth.CurrentUser.UserId).Child("chapter3").Child("boughtChapter3TS").SetValueAsync(ServerValue.Timestamp);
-            if (boughtWithDiscount)
-            {
-                mDatabaseRef.Child(USERS_PATH).Child(mFBauth.CurrentUser.UserId).Child("chapter3").Child("usedDiscount").SetValueAsync(ServerValue.Timestamp);
-            }
-
-            FirebaseAnalytics.SetUserProperty("boughtChapter3", "true");
+            FirebaseAnalytics.SetUserProperty(boughtKey, "true");
         }
     }
 
